When an extracted file is appended to an output file that does not end in a line break, its first row runs straight on from the last row already there, so two records become one malformed row. Appended files should always begin on their own row. Output that already joins cleanly must stay exactly as it is, with no blank rows introduced.

In append mode, ConvertFile reads the whole source with File.ReadAllText and passes it to File.AppendAllText. Neither call cares about rows: the text lands directly after the last character of the target. That is only right when the target happens to end in a line break, and plenty of text files do not. The archive extraction code passes its append flag into this method, so joining several extracted files into one output is a normal use of it.

Take a target holding "A,1" with no line end and a source holding "B,2" followed by CRLF. Today the result is "A,1B,2" and CRLF, a single row with three cells where there should be two rows of two. Nothing signals it, because the result object starts as success and is returned unchanged. With the new behaviour the target becomes "A,1", CRLF, "B,2", CRLF. If the target already ends in CRLF, both versions give the same content.

The obvious shortcut is to put a line break before every appended text, but that leaves a blank row whenever the target is already terminated. Adding one after every append has a similar flaw, and it would not help the first file, which arrives through File.Copy and should stay a faithful copy. So the decision belongs at the moment of appending and depends on how the target ends. I only need its last byte, so a small helper seeks to the end instead of loading an output that may have grown large. The break itself is CSVCommon.NEWLINE, the same CRLF the neighbouring string helpers work with.

A few cases need to stay untouched. An empty target has no row to finish, so it gets no break. An empty source adds nothing, and must not leave a stray line end behind. A source that itself starts with a line break already separates the rows, so adding another would create a blank one. I count a lone CR or LF as a line end as well as CRLF, since extracted files may come from other systems. Looking at one byte suits ASCII and UTF-8; a UTF-16 target does not fit it, but AppendAllText writes UTF-8 there anyway, so such a join is already broken and I leave it alone.

The helper has to close its stream before the append opens the same file for writing, which the using block guarantees. The comment above the branch also has to mention the new line. Tests should pin the unterminated target, targets ending in CRLF and in a bare LF, an empty target, an empty source, and a source with a leading line break, comparing the full file content each time. One more should confirm that the copy path still produces an identical file.

@@ -109,6 +109,21 @@
                 sb.Length -= CSVCommon.NEWLINE.Length;
         }
 
+        // Tells whether a file has content whose last line is not closed by a line end.
+        private static bool HasOpenLastLine(string path)
+        {
+            // Only the last byte is read, so the size of the file does not matter. A lone CR or LF
+            // counts as a line end too, and an empty file has no line to close.
+            using (FileStream stream = File.OpenRead(path))
+            {
+                if (stream.Length == 0)
+                    return false;
+                stream.Seek(-1, SeekOrigin.End);
+                int last = stream.ReadByte();
+                return last != '\r' && last != '\n';
+            }
+        }
+
         private static string GetQueueFolder()
         {
             return Configuration.Instance.UploadFolder;
@@ -187,10 +202,18 @@
             // as exceptions from the File calls.
             global::Common.OperationResult result = new global::Common.OperationResult(true);
             string target = Path.Combine(outputPath, Path.GetFileName(file));
-            // Append adds the source text to a target that already exists. Otherwise the file is
-            // copied, and File.Copy throws when the target exists and overwrite is false.
+            // Append adds the source text to a target that already exists, starting on a new line:
+            // "A,1" followed by "B,2" gives two rows, not "A,1B,2". No line end is added when the
+            // target or the source already supplies one. Otherwise the file is copied, and
+            // File.Copy throws when the target exists and overwrite is false.
             if (append && File.Exists(target))
-                File.AppendAllText(target, File.ReadAllText(file));
+            {
+                string text = File.ReadAllText(file);
+                bool startsRow = text.Length > 0 && text[0] != '\r' && text[0] != '\n';
+                if (startsRow && HasOpenLastLine(target))
+                    text = CSVCommon.NEWLINE + text;
+                File.AppendAllText(target, text);
+            }
             else
                 File.Copy(file, target, overwrite);
             return result;
